The restore list has the same "walk the list and hand out the next item" logic written out three times, once per cursor. The base-download cursor adds its own inline rule for what counts as having a base archive, while BaseCount spells out the same rule separately. Counting by condition is also repeated, building a throwaway list just to read its length. This makes it easy for the base count and the base cursor to drift apart. The selection and counting logic should live in one place, with identical results for every caller.

Three public methods hand out items: getNextFile, getNextBaseDownload and getNextDownload. Each one checks its own private cursor against Count, returns this[cursor++] or null, and moves only forward. getNextFile and getNextDownload are textually identical apart from the field they use. getNextBaseDownload differs only because it first runs a while loop that skips items whose BaseFileName equals "". The shape is the same each time. Only the cursor and the rule for which items qualify change.

The rule for having a base archive is written twice, in two forms. BaseCount counts items where BaseFileName != "". getNextBaseDownload skips items where BaseFileName == "". These are negations of each other, and the rest of the program depends on them agreeing. The restore control compares BaseDownloadDoneCount plus BaseDownloadErrorCount against BaseCount to decide whether to call getNextBaseDownload again. If the two conditions ever diverged, the control could keep asking for a base download that never comes, or stop early. One named predicate used by both removes that risk.

Counting also repeats itself. BaseCount and ExchRestoreCount both call FindAll with a lambda and read .Count from the new list. The list is built only to be measured and then thrown away. A small private CountWhere that loops over the items and tallies matches states the intent directly and keeps the pattern in one spot.

So I want two private helpers and one static predicate. TakeNext takes the cursor by ref and an optional Predicate<RestoreClass>. It advances past items that do not match and returns the next match, or null when the cursor reaches Count; a null predicate accepts every item. HasBase returns cItem.BaseFileName != "". CountWhere counts items matching a predicate. getNextFile and getNextDownload become TakeNext with a null predicate, getNextBaseDownload becomes TakeNext with HasBase, BaseCount becomes CountWhere(HasBase), and ExchRestoreCount passes its existing lambda to CountWhere.

The code itself suggests another option: one method with an enum for which cursor to use. I prefer passing the field by ref. The three private ints stay as they are, the comment that no cursor is ever reset stays true, and no switch is needed to map a selector back to a field. I also considered keeping FindAll inside CountWhere, which would be a one-line body. It would still allocate a list per call, though. The restore control probably polls these counts often, so a plain loop is the cleaner choice and behaves the same.

Behaviour must stay exactly the same, so I checked the edge cases. With a null predicate, the while loop in TakeNext never runs, because fMatch != null is false. It then returns this[iCursor++] if iCursor < Count, otherwise null, which is the old body of getNextFile and getNextDownload. Once exhausted, the cursor stays at Count and every later call returns null, as before. A null BaseFileName also behaves as before. The old code counted it in BaseCount, since null != "" is true, and did not skip it in getNextBaseDownload, since null == "" is false. HasBase returns true for null, so it is both counted and handed out, same as today.

Take base names "", "x" and "" as an example. Today getNextBaseDownload starts at iNextBase 0, skips item 0, returns item 1 and leaves iNextBase at 2. The next call skips item 2, leaves iNextBase at 3 and returns null. With TakeNext and HasBase, the first call skips index 0 because HasBase is false, stops at index 1, returns it and moves the cursor to 2. The second call skips index 2 and returns null with the cursor at 3. For base names "", "a.zip" and "b.zip", BaseCount gives 2 under both the FindAll version and CountWhere(HasBase).

ExchRestoreCount keeps its exact condition, StoreName != "" and State == "Restored". Only the counting mechanism changes. The comment on RestoreClass.State saying it matches the exact text "Restored" remains accurate. No public member is renamed or has its signature changed. BaseCount is still a read-only int property, and the three getters still return RestoreClass or null. The restore control should compile and behave unchanged.

HasBase is a static method used as a method group where a Predicate<RestoreClass> is expected. That conversion is standard, and Predicate<T> is in System, which the file already imports. No new using is needed, and the ref parameter works directly on the private int fields.

A test should pin down the cursor sequences and the counts. For the getNextBaseDownload sequence, one case with an empty base name before, between and after real ones is enough. It should also show that getNextFile and getNextDownload each return every item once and then null, independently of each other. BaseCount should equal the number of items getNextBaseDownload hands out on a fresh list, including an item with a null base name. ExchRestoreCount should count only mail store items whose State is exactly "Restored".

@@ -73,26 +73,52 @@
         public int BaseCount
         {
             // Base names "", "a.zip" and "b.zip" give a count of 2.
-            get { return FindAll(cItem => cItem.BaseFileName != "").Count; }
+            get { return CountWhere(HasBase); }
         }
 
         public RestoreClass getNextFile()
         {
             // Each call consumes one item and returns null once all have been handed out.
-            return iNextFile < Count ? this[iNextFile++] : null;
+            return TakeNext(ref iNextFile, null);
         }
 
         public RestoreClass getNextBaseDownload()
         {
             // Base names "", "x" and "" give the second item first, then null.
-            while (iNextBase < Count && this[iNextBase].BaseFileName == "")
-                iNextBase++;
-            return iNextBase < Count ? this[iNextBase++] : null;
+            return TakeNext(ref iNextBase, HasBase);
         }
 
         public RestoreClass getNextDownload()
         {
-            return iNextDownload < Count ? this[iNextDownload++] : null;
+            return TakeNext(ref iNextDownload, null);
+        }
+
+        // Moves the cursor past items that do not match and hands out the next one that does, or
+        // null once the list is exhausted. A null match accepts every item.
+        private RestoreClass TakeNext(ref int iCursor, Predicate<RestoreClass> fMatch)
+        {
+            while (iCursor < Count && fMatch != null && fMatch(this[iCursor]) == false)
+                iCursor++;
+            return iCursor < Count ? this[iCursor++] : null;
+        }
+
+        // The one rule for an incremental item, shared by BaseCount and the base cursor so the two
+        // always agree.
+        private static bool HasBase(RestoreClass cItem)
+        {
+            return cItem.BaseFileName != "";
+        }
+
+        // Counts the matching items without building a list of them.
+        private int CountWhere(Predicate<RestoreClass> fMatch)
+        {
+            int iCount = 0;
+            foreach (RestoreClass cItem in this)
+            {
+                if (fMatch(cItem))
+                    iCount++;
+            }
+            return iCount;
         }
 
         public void UpdateLocations(string sSubFolder, string sStoreName)
@@ -168,7 +194,7 @@
         public int ExchRestoreCount()
         {
             // Only mail store items count, and only while their State is still "Restored".
-            return FindAll(cItem => cItem.StoreName != "" && cItem.State == "Restored").Count;
+            return CountWhere(cItem => cItem.StoreName != "" && cItem.State == "Restored");
         }
 
         // Local and cloud storage need no login; the server is asked for its folder with the credentials.
